Most of the local-id list queries can only look a row up by one column. When a local id is present they match LocalScheduledActivityId (or LocalActivityPartecipationId) alone. Rows stored only under the regular id are then missed. That happens, for example, once an activity has been synced and some children were written with the positive id. Only the async step-state query can match either id.

Callers of the step, participation, step-state and usage queries, sync and async, should be able to opt in to "match either id". The default results must stay exactly as they are today.

Today every list helper in this class builds its WHERE the same way. It starts from a clause on the regular column, such as "WHERE ScheduledActivityId = ? ". When hasLocalId is true it swaps in "WHERE LocalScheduledActivityId IS NOT NULL AND LocalScheduledActivityId = ? " and binds localIdValue instead of defaultValue. Exactly one value is ever bound. The one exception is the async GetListActivityStepState_LocalExtended. With a local id, it uses a parenthesised OR of the two columns and binds both values. Its sync twin's own summary says plainly that it matches a single column, and that rows stored only under ScheduledActivityId are not returned.

That gap is real. A scheduled activity can carry a negative local id and, after syncing, a positive ScheduledActivityId. Its child rows may be stored under either id. A caller that has both values and wants every child row cannot ask for that through the sync step, participation and step-state queries, nor through the async step query or the two usage queries. It would have to run two queries and merge the results itself.

Take hasLocalId true, defaultValue 512 and localIdValue -303140509. The present sync step query binds only -303140509 against LocalScheduledActivityId. A step row whose ScheduledActivityId is 512 and whose local column is NULL is not returned. With the new option on, the query binds 512 and -303140509 and returns both kinds of rows. With the option off, the SQL and its single bound value stay what they are today.

I want the option opt-in and trailing. Each affected method gets a new last parameter, matchEitherId, defaulting to false. Callers pass hasLocalId, ids and useDirty positionally today, for instance the repository call that ends with "localScheduledActivityId ?? 0, false". An extra optional parameter after useDirty keeps all of those compiling and behaving identically. Turning the OR on unconditionally, as the async step-state query does, would change what existing callers get back. It would also change the meaning of the sync step-state summary, so that is not acceptable.

The six bodies are near copies, so repeating the new branching in each would multiply the chance of a typo in one of them. I pull the WHERE construction into a private helper. It takes the regular column name, the local column name, hasLocalId, both values, useDirty and matchEitherId. It returns the clause and hands back the argument array through an out parameter. I declare the array before the call instead of using an inline out variable, which keeps to the language level the file otherwise shows.

The helper's default branches reproduce the existing strings exactly: "WHERE X = ? ", "WHERE LocalX IS NOT NULL AND LocalX = ? ", and " AND DIRTY = 1" appended last. Generated SQL for current callers is therefore byte for byte the same. The OR branch copies the shape the async step-state query already uses, "WHERE (( X = ? ) OR ( (LocalX IS NOT NULL) AND (LocalX = ?)) ) ". Because the OR group is parenthesised, the appended DIRTY filter applies to both alternatives, just as it does there.

Binding changes from a single boxed int to an object array. Query and QueryAsync take a params object array, and the async step-state query already passes args.ToArray() this way. A one-element array binds exactly what passing the int did before. In the OR form the order is defaultValue then localIdValue, matching the order of the two placeholders.

I leave the async step-state query itself alone. It already matches either id whenever a local id exists, and it has no single-column mode whose default could be preserved by this option. Giving it the parameter would be a parameter that does nothing. The header comment, though, describes most queries as binding one positional parameter and the async step-state query as the odd one out. It has to say that callers can now ask the others for the same two-parameter OR form.

If matchEitherId is true but hasLocalId is false, there is no local value worth comparing. Callers pass localScheduledActivityId ?? 0 or GetValueOrDefault, so localIdValue would be 0, and an OR against LocalX = 0 could pick up unrelated rows. The helper only enters the OR branch when hasLocalId is true. Otherwise it falls back to the plain regular-column clause with one bound value, the same as today.

The sync usage overload takes a nullable localIdValue. With hasLocalId true and a null value, localIdValue.Value currently throws InvalidOperationException. I keep that behaviour by reading .Value into a local int inside an if (hasLocalId) block before calling the helper, and I keep its explanatory comment. With hasLocalId false the nullable is never read, exactly as now.

The ScheduledActivityEx convenience overload of the step query forwards to the int-based one. It also gets the trailing matchEitherId parameter and passes it through, and its summary now mentions the exception to "the local id is used whenever LocalScheduledActivityId is set". A null sched still throws NullReferenceException, since it is dereferenced before anything else.

The other doc comments must stay true. The int-based step summary says exactly one value is bound. That is still the default, and it gains a sentence about the both-values case. The step-state summary's "matches a single column" becomes "by default". The participation summary, "same WHERE selection as the step query", remains accurate because both now share the helper. The usage summaries speak of participation ids, which the helper receives as ActivityPartecipationId and LocalActivityPartecipationId, so they stay correct. The inline note that shows the DIRTY filter producing "WHERE ScheduledActivityId = ? AND DIRTY = 1" moves into the helper, where the concatenation now happens.

Nothing else in the class needs to move. GetNewTimeStampId, GetScheduledActivityIdFromDb and both GetStepIdFromDb overloads do not build these list clauses. The usage queries keep their own table name and key columns; only the clause building is shared.

A test should pin down several things for every affected query. With matchEitherId omitted, the SQL text and the single argument must be the same as before. With hasLocalId true and matchEitherId true, a row stored only under the regular id and a row stored only under the local id are both returned. With useDirty also true, non-dirty rows are excluded from both alternatives. With hasLocalId false and matchEitherId true, only the regular-column match is returned. The sync usage query must still throw InvalidOperationException for hasLocalId true with a null local id.

@@ -3,9 +3,10 @@
  * activity or participation. The id lookups match on the Local… column when a local id is present,
  * otherwise on the regular id column. On no match they fall back to the id they were given. Most
  * list queries share one shape: a base SELECT, a WHERE picked by whether a local id exists, an
- * optional DIRTY = 1 filter appended last, and one positional parameter. The async step-state
- * query instead binds two parameters joined by OR. GetNewTimeStampId builds negative ids from the
- * current UTC time.
+ * optional DIRTY = 1 filter appended last, and one positional parameter. When a local id exists,
+ * callers can opt to match a row under either its regular or its local id; that form binds two
+ * parameters joined by OR, which the async step-state query always does. GetNewTimeStampId builds
+ * negative ids from the current UTC time.
  */
 using System;
 using System.Linq;
@@ -115,71 +116,78 @@
 
         /// <summary>
         /// The local id is used whenever LocalScheduledActivityId is set, even if
-        /// ScheduledActivityId is already positive. A null sched throws NullReferenceException.
-        /// </summary>
-        public static List<DB_ActivityStep> GetListActivityStep_LocalExtended (SQLiteConnection connection, ScheduledActivityEx sched, bool useDirty = false) {
-            return GetListActivityStep_LocalExtended (connection, sched.LocalScheduledActivityId != null, sched.ScheduledActivityId, sched.LocalScheduledActivityId.GetValueOrDefault (), useDirty);
-        }
-
-        /// <summary>
-        /// Exactly one value is bound: defaultValue against ScheduledActivityId, or localIdValue
-        /// against LocalScheduledActivityId when hasLocalId is true.
-        /// </summary>
-        public static List<DB_ActivityStep> GetListActivityStep_LocalExtended (SQLiteConnection connection, bool hasLocalId, int defaultValue, int localIdValue, bool useDirty = false) {
-            var sql = "SELECT * FROM ActivityStep ";
-            var where = "WHERE ScheduledActivityId = ? ";
-            int val = defaultValue;
+        /// ScheduledActivityId is already positive, unless matchEitherId is true, in which case
+        /// rows stored under either id are returned. A null sched throws NullReferenceException.
+        /// </summary>
+        public static List<DB_ActivityStep> GetListActivityStep_LocalExtended (SQLiteConnection connection, ScheduledActivityEx sched, bool useDirty = false, bool matchEitherId = false) {
+            return GetListActivityStep_LocalExtended (connection, sched.LocalScheduledActivityId != null, sched.ScheduledActivityId, sched.LocalScheduledActivityId.GetValueOrDefault (), useDirty, matchEitherId);
+        }
+
+        /// <summary>
+        /// Builds the WHERE shared by the list queries. Without a local id, defaultValue is bound
+        /// against idColumn. With a local id, localIdValue is bound against localIdColumn, or, when
+        /// matchEitherId is true, both values are bound in that order to an OR of the two columns.
+        /// </summary>
+        private static string BuildIdWhere (string idColumn, string localIdColumn, bool hasLocalId, int defaultValue, int localIdValue, bool useDirty, bool matchEitherId, out object[] args) {
+            var where = "WHERE " + idColumn + " = ? ";
+            args = new object[] { defaultValue };
             if (hasLocalId) {
-                where = "WHERE LocalScheduledActivityId IS NOT NULL AND LocalScheduledActivityId = ? ";
-                val = localIdValue;
+                if (matchEitherId) {
+                    where = "WHERE (( " + idColumn + " = ? ) OR ( (" + localIdColumn + " IS NOT NULL) AND (" + localIdColumn + " = ?)) ) ";
+                    args = new object[] { defaultValue, localIdValue };
+                } else {
+                    where = "WHERE " + localIdColumn + " IS NOT NULL AND " + localIdColumn + " = ? ";
+                    args = new object[] { localIdValue };
+                }
             }
 
             // The filter is appended after the chosen WHERE, giving e.g. "WHERE
             // ScheduledActivityId = ?  AND DIRTY = 1", so only rows marked Dirty are returned.
+            // Because the OR group is parenthesised, it applies to both alternatives.
             if (useDirty) {
                 where += " AND DIRTY = 1";
             }
-
-            return connection.Query<DB_ActivityStep> (sql + where, val);
+            return where;
+        }
+
+        /// <summary>
+        /// By default exactly one value is bound: defaultValue against ScheduledActivityId, or
+        /// localIdValue against LocalScheduledActivityId when hasLocalId is true. With hasLocalId
+        /// and matchEitherId both true, both values are bound and rows matching either column
+        /// are returned.
+        /// </summary>
+        public static List<DB_ActivityStep> GetListActivityStep_LocalExtended (SQLiteConnection connection, bool hasLocalId, int defaultValue, int localIdValue, bool useDirty = false, bool matchEitherId = false) {
+            var sql = "SELECT * FROM ActivityStep ";
+            object[] args;
+            var where = BuildIdWhere ("ScheduledActivityId", "LocalScheduledActivityId", hasLocalId, defaultValue, localIdValue, useDirty, matchEitherId, out args);
+
+            return connection.Query<DB_ActivityStep> (sql + where, args);
         }
 
         /// <summary>
         /// Same WHERE selection as the step query, applied to the participations of one scheduled
         /// activity.
         /// </summary>
-        public static List<DB_ActivityPartecipation> GetListActivityPartecipation_LocalExtended (SQLiteConnection connection, bool hasLocalId, int defaultValue, int localIdValue, bool useDirty = false) {
+        public static List<DB_ActivityPartecipation> GetListActivityPartecipation_LocalExtended (SQLiteConnection connection, bool hasLocalId, int defaultValue, int localIdValue, bool useDirty = false, bool matchEitherId = false) {
             var sql = "SELECT * FROM ActivityPartecipation ";
-            var where = "WHERE ScheduledActivityId = ? ";
-            int val = defaultValue;
-            if (hasLocalId) {
-                where = "WHERE LocalScheduledActivityId IS NOT NULL AND LocalScheduledActivityId = ? ";
-                val = localIdValue;
-            }
-            if (useDirty) {
-                where += " AND DIRTY = 1";
-            }
-
-            return connection.Query<DB_ActivityPartecipation> (sql + where, val);
-
-        }
-
-        /// <summary>
-        /// Unlike the async step-state query, this one matches a single column. With a local id,
-        /// rows stored only under ScheduledActivityId are not returned.
-        /// </summary>
-        public static List<DB_ActivityStepState> GetListActivityStepState_LocalExtended (SQLiteConnection connection, bool hasLocalId, int defaultValue, int localIdValue, bool useDirty = false) {
+            object[] args;
+            var where = BuildIdWhere ("ScheduledActivityId", "LocalScheduledActivityId", hasLocalId, defaultValue, localIdValue, useDirty, matchEitherId, out args);
+
+            return connection.Query<DB_ActivityPartecipation> (sql + where, args);
+
+        }
+
+        /// <summary>
+        /// Unlike the async step-state query, this one matches a single column by default. With a
+        /// local id, rows stored only under ScheduledActivityId are not returned unless
+        /// matchEitherId is true.
+        /// </summary>
+        public static List<DB_ActivityStepState> GetListActivityStepState_LocalExtended (SQLiteConnection connection, bool hasLocalId, int defaultValue, int localIdValue, bool useDirty = false, bool matchEitherId = false) {
             var sql = "SELECT * FROM ActivityStepState ";
-            var where = "WHERE ScheduledActivityId = ? ";
-            int val = defaultValue;
-            if (hasLocalId) {
-                where = "WHERE LocalScheduledActivityId IS NOT NULL AND LocalScheduledActivityId = ? ";
-                val = localIdValue;
-            }
-            if (useDirty) {
-                where += " AND DIRTY = 1";
-            }
-
-            return connection.Query<DB_ActivityStepState> (sql + where, val);
+            object[] args;
+            var where = BuildIdWhere ("ScheduledActivityId", "LocalScheduledActivityId", hasLocalId, defaultValue, localIdValue, useDirty, matchEitherId, out args);
+
+            return connection.Query<DB_ActivityStepState> (sql + where, args);
 
         }
 
@@ -187,20 +195,12 @@
         /// Async twin of the connection-based step query; it returns the pending task without
         /// awaiting it.
         /// </summary>
-        public static Task<List<DB_ActivityStep>> GetListActivityStep_LocalExtended (SQLiteAsyncConnection connection, bool hasLocalId, int defaultValue, int localIdValue, bool useDirty = false) {
+        public static Task<List<DB_ActivityStep>> GetListActivityStep_LocalExtended (SQLiteAsyncConnection connection, bool hasLocalId, int defaultValue, int localIdValue, bool useDirty = false, bool matchEitherId = false) {
             var sql = "SELECT * FROM ActivityStep ";
-            var where = "WHERE ScheduledActivityId = ? ";
-            int val = defaultValue;
-            if (hasLocalId) {
-                where = "WHERE LocalScheduledActivityId IS NOT NULL AND LocalScheduledActivityId = ? ";
-                val = localIdValue;
-            }
-
-            if (useDirty) {
-                where += " AND DIRTY = 1";
-            }
-
-            return connection.QueryAsync<DB_ActivityStep> (sql + where, val);
+            object[] args;
+            var where = BuildIdWhere ("ScheduledActivityId", "LocalScheduledActivityId", hasLocalId, defaultValue, localIdValue, useDirty, matchEitherId, out args);
+
+            return connection.QueryAsync<DB_ActivityStep> (sql + where, args);
         }
 
         public static Task<List<DB_ActivityStepState>> GetListActivityStepState_LocalExtended (SQLiteAsyncConnection connection, bool hasLocalId, int defaultValue, int localIdValue, bool useDirty = false) {
@@ -225,39 +225,28 @@
         /// <summary>
         /// Usage rows are keyed by participation id, not by scheduled activity id.
         /// </summary>
-        public static List<DB_ActivityPartecipationUsage> GetListActivityPartecipationUsage_LocalExtended (SQLiteConnection connection, bool hasLocalId, int defaultValue, int? localIdValue, bool useDirty = false) {
+        public static List<DB_ActivityPartecipationUsage> GetListActivityPartecipationUsage_LocalExtended (SQLiteConnection connection, bool hasLocalId, int defaultValue, int? localIdValue, bool useDirty = false, bool matchEitherId = false) {
             var sql = "SELECT * FROM ActivityPartecipation_Usage ";
-            var where = "WHERE ActivityPartecipationId = ? ";
-            int val = defaultValue;
+            int localVal = 0;
             if (hasLocalId) {
-                where = "WHERE LocalActivityPartecipationId IS NOT NULL AND LocalActivityPartecipationId = ? ";
                 // localIdValue is nullable here: with hasLocalId true and a null value, .Value
                 // throws InvalidOperationException.
-                val = localIdValue.Value;
-            }
-            if (useDirty) {
-                where += " AND DIRTY = 1";
-            }
-            return connection.Query<DB_ActivityPartecipationUsage> (sql + where, val);
+                localVal = localIdValue.Value;
+            }
+            object[] args;
+            var where = BuildIdWhere ("ActivityPartecipationId", "LocalActivityPartecipationId", hasLocalId, defaultValue, localVal, useDirty, matchEitherId, out args);
+            return connection.Query<DB_ActivityPartecipationUsage> (sql + where, args);
         }
 
         /// <summary>
         /// This form takes a non-nullable local id, so the local branch always has a value to bind.
         /// </summary>
-        public static Task<List<DB_ActivityPartecipationUsage>> GetListActivityPartecipationUsage_LocalExtended (SQLiteAsyncConnection connection, bool hasLocalId, int defaultValue, int localIdValue, bool useDirty = false) {
+        public static Task<List<DB_ActivityPartecipationUsage>> GetListActivityPartecipationUsage_LocalExtended (SQLiteAsyncConnection connection, bool hasLocalId, int defaultValue, int localIdValue, bool useDirty = false, bool matchEitherId = false) {
             var sql = "SELECT * FROM ActivityPartecipation_Usage ";
-            var where = "WHERE ActivityPartecipationId = ? ";
-            int val = defaultValue;
-            if (hasLocalId) {
-                where = "WHERE LocalActivityPartecipationId IS NOT NULL AND LocalActivityPartecipationId = ? ";
-                val = localIdValue;
-            }
-
-            if (useDirty) {
-                where += " AND DIRTY = 1";
-            }
-
-            return connection.QueryAsync<DB_ActivityPartecipationUsage> (sql + where, val);
+            object[] args;
+            var where = BuildIdWhere ("ActivityPartecipationId", "LocalActivityPartecipationId", hasLocalId, defaultValue, localIdValue, useDirty, matchEitherId, out args);
+
+            return connection.QueryAsync<DB_ActivityPartecipationUsage> (sql + where, args);
         }
 
 
